A tafsili account can be under several parents, because posting code links an existing account under another parent. The account tree offers no such control. Its create methods always make a new account, and deleting a tafsili removes it from under every parent at once.

Callers of the account tree should be able to put an existing tafsili under one more parent, see which parents it has, and take it from under one of them while it stays under the rest. Refuse the removal, telling the user why, when the program made the account, when that is its only parent, or when vouchers use it there. Creating and deleting must keep working as today.

The data model already allows a tafsili to have more than one parent. CreateTafsili looks an account up by code and name, inserts it only when it is missing, and then adds a row to the Related table if that account and parent are not linked yet. So when posting code asks for the same code and name under a second moeen, the result is one account with two link rows, not two accounts.

The account tree methods do not give the user the same control. CreateHesab always inserts a new account row and then one link row for it, so the only way to get "the same" account under another moeen from the tree is to create a duplicate. DeleteHesab goes the other way: once it finds no reason to refuse, it deletes every row of the Related table for that key and then the account itself. Nothing lies between those two extremes.

Take a tafsili1 with key 57 that is linked to moeen 12 and moeen 15, and suppose DeleteHesab has no reason to keep it. Today DeleteHesabTafsili1(57) removes both links and the account, although the user may only have wanted it gone from under 15. With the new methods, UnlinkHesabTafsili1(57, 15) deletes just the link to 15, returns true, and leaves the account under 12. A second call with (57, 12) finds no other parent, tells the user so, and returns false.

I considered giving the delete methods an optional parent argument instead. The tree form calls DeleteHesabTafsili1 to DeleteHesabTafsili4 with only the account key, so that would still compile. But one method would then sometimes delete an account and sometimes only a link, and its true result would no longer say which of the two happened. Separate link and unlink methods keep the meaning of delete exact, and they follow the existing pattern of one thin public method per level.

For linking, the lookup and insert at the end of CreateTafsili are what I need, so I move them into LinkTafsiliToParent and have it return whether it added a row. CreateTafsili ignores the result and runs the same two statements with the same values. I keep the key parameter as object, because CreateTafsili holds it as the object that Scalar returned, and converting it there would be a needless change on the posting path.

CreateHesab can use the same helper for its link row. This costs one extra lookup per account created in the tree, which is negligible for something a user does by hand. The account has just been inserted, so the lookup should find no existing link and the same row is written as before. In return, there is a single place that writes links, and the rule that a pair is linked only once holds for all three paths.

LinkHesab must not trust the two keys it is given. A link to a key that does not exist, or that belongs to another fiscal period, would leave a row that the tree cannot explain. HesabCodeName gives an empty string when the account is not in the period, so I use it to check both the account and the parent against PublicVars.fpCode, the same period in which CreateHesab works. LinkHesabTafsili1(57, 15) therefore returns true the first time, and false when it is repeated or when either account is missing.

Unlinking needs three refusals. An account made by the program stays where it is, because the Related table does not record whether the program or the user made a given link, and posting settings probably still refer to that path. The cost is that a systemic account linked by mistake cannot be taken back through this method. I accept that, because breaking a path the program posts to would be worse.

The second refusal covers the only remaining parent. Removing that link would leave an account that is under nothing, so the tree could probably no longer reach it, and the right action at that point is delete. The third covers vouchers: if any shBody line holds both this account and this parent, taking the link away would leave posted lines on a path that no longer exists. The check uses the pair, so lines that use the account under a different parent do not block the removal.

I do not refuse when the tafsili has accounts under it. Those accounts are linked to the tafsili itself and not to the whole path above it, so they stay with it under its remaining parents. Voucher lines posted to a deeper account are still caught, provided that a line stores every level of its path, which the table names used as shBody columns suggest. A line on tafsili2 80 through tafsili1 57 and moeen 15 would then block the unlinking of 57 from 15.

There is one more trace of the parent to handle. CreateHesab also writes the parent into a column of the account's own row when hesabParents names one for that level. If tafsili2 80 has 31 in tafsili1PK and is linked to both 31 and 44, then deleting only the link to 31 would leave the row pointing at a former parent. So UnlinkHesab sets that column to a remaining parent, here 44, but only when it holds the parent that was removed. If the column already holds 44, nothing in the account row changes.

The user also needs to see where an account hangs before choosing a parent to remove, so I add a query per level that gives the pk, code and name of each parent, ordered by code. UnlinkHesab reads the same list, both to confirm that the link exists and to pick the remaining parent. If the account is not under the given parent at all, it returns false without a message, because there is nothing to take away.

The refusals should look like those of DeleteHesab, so I move its MessageBox call into ShowHesabReason, with the same greeting, caption, icon and alignment, and use it from both methods. The delete texts themselves do not change. I also put a short comment where DeleteHesab removes the link rows, saying that the account goes from under every parent, since that is now the visible difference between deleting and unlinking.

A test should pin down that linking twice leaves one link row, that a parent from another fiscal period is refused, and that unlinking one of two parents keeps the account and the other link. It should also cover each refusal, a voucher under the other parent that does not block the removal, and the repointed column in the 31 and 44 case. One thing I leave alone is that linking an account under a parent that already has postings of its own is allowed, just as CreateHesab does not check for that.

@@ -210,8 +210,19 @@
                     Execute("insert into " + table + "(code,name," + parentColumn + ",fpCode,systemic,source,sourcePK) values(@p0,@p1,@p2,@p3,1,@p4,@p5)", code, name, parentPK, fpCode, source, sourcePK);
                 pk = Scalar("select max(pk) from " + table + " where code = @p0 and name = @p1 and fpCode = @p2", code, name, fpCode);
             }
-            if (Scalar("select pk from " + table + "Related where " + table + "PK = @p0 and " + relatedParentColumn + " = @p1 and fpCode = @p2", pk, parentPK, fpCode) == null)
-                Execute("insert into " + table + "Related(" + table + "PK," + relatedParentColumn + ",fpCode) values(@p0,@p1,@p2)", pk, parentPK, fpCode);
+            LinkTafsiliToParent(table, relatedParentColumn, pk, parentPK, fpCode);
+        }
+
+        /// <summary>
+        /// Links a tafsili to a parent in its Related table, once. True when the link was added,
+        /// false when it was already there.
+        /// </summary>
+        private static bool LinkTafsiliToParent(string table, string parentColumn, object pk, long parentPK, long fpCode)
+        {
+            if (Scalar("select pk from " + table + "Related where " + table + "PK = @p0 and " + parentColumn + " = @p1 and fpCode = @p2", pk, parentPK, fpCode) != null)
+                return false;
+            Execute("insert into " + table + "Related(" + table + "PK," + parentColumn + ",fpCode) values(@p0,@p1,@p2)", pk, parentPK, fpCode);
+            return true;
         }
 
         /// <summary>
@@ -354,7 +365,7 @@
                 Execute("insert into " + table + "(code,name," + hesabParents[level] + ",fpCode,systemic,source,sourcePK) values(@p0,@p1,@p2,@p3,0,'',0)", code, name, parentPK, PublicVars.fpCode);
             long pk = Long(Scalar("select max(pk) from " + table + " where code = @p0 and fpCode = @p1", code, PublicVars.fpCode));
             if (relatedParents[level] != "")
-                Execute("insert into " + table + "Related(" + table + "PK," + relatedParents[level] + ",fpCode) values(@p0,@p1,@p2)", pk, parentPK, PublicVars.fpCode);
+                LinkTafsiliToParent(table, relatedParents[level], pk, parentPK, PublicVars.fpCode);
             return pk;
         }
 
@@ -365,6 +376,23 @@
         public long CreateHesabTafsili2(long code, string name, long tafsili1PK) { return CreateHesab(4, code, name, tafsili1PK); }
         public long CreateHesabTafsili3(long code, string name, long tafsili2PK) { return CreateHesab(5, code, name, tafsili2PK); }
         public long CreateHesabTafsili4(long code, string name, long tafsili3PK) { return CreateHesab(6, code, name, tafsili3PK); }
+
+        /// <summary>
+        /// Puts an existing tafsili under one more parent, in the current fiscal period; the
+        /// parents it already has stay. False when it is already under that parent, or when the
+        /// tafsili or the parent is not in the period.
+        /// </summary>
+        private static bool LinkHesab(int level, long pk, long parentPK)
+        {
+            if (HesabCodeName(level, pk, PublicVars.fpCode) == "" || HesabCodeName(level - 1, parentPK, PublicVars.fpCode) == "")
+                return false;
+            return LinkTafsiliToParent(hesabTables[level], relatedParents[level], pk, parentPK, PublicVars.fpCode);
+        }
+
+        public bool LinkHesabTafsili1(long pk, long moeenPK) { return LinkHesab(3, pk, moeenPK); }
+        public bool LinkHesabTafsili2(long pk, long tafsili1PK) { return LinkHesab(4, pk, tafsili1PK); }
+        public bool LinkHesabTafsili3(long pk, long tafsili2PK) { return LinkHesab(5, pk, tafsili2PK); }
+        public bool LinkHesabTafsili4(long pk, long tafsili3PK) { return LinkHesab(6, pk, tafsili3PK); }
 
         private static void EditHesab(int level, long pk, long code, string name)
         {
@@ -415,9 +443,10 @@
                 reason = "این حساب در اسناد حسابداری استفاده شده است";
             if (reason != "")
             {
-                MessageBox.Show("کاربر گرامی ، " + reason, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowHesabReason(reason);
                 return false;
             }
+            // the account goes from under every parent it has; UnlinkHesab takes it from one
             if (relatedParents[level] != "")
                 Execute("delete from " + table + "Related where " + table + "PK = @p0", pk);
             Execute("delete from " + table + " where pk = @p0", pk);
@@ -433,12 +462,78 @@
         public bool DeleteHesabTafsili4(long pk) { return DeleteHesab(6, pk); }
 
         /// <summary>
+        /// Tells the user why an account is kept as it is.
+        /// </summary>
+        private static void ShowHesabReason(string reason)
+        {
+            MessageBox.Show("کاربر گرامی ، " + reason, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Takes a tafsili from under one parent and keeps it under its others. One made by the
+        /// program (systemic), one with no other parent or one used in a voucher under that
+        /// parent stays, and the user is told why. True when it was taken away; false, with no
+        /// message, when it is not under that parent.
+        /// </summary>
+        private static bool UnlinkHesab(int level, long pk, long parentPK)
+        {
+            string table = hesabTables[level];
+            bool linked = false;
+            long otherPK = 0;
+            foreach (DataRow parent in ParentsOfHesab(level, pk).Rows)
+            {
+                if (Long(parent["pk"]) == parentPK)
+                    linked = true;
+                else if (otherPK == 0)
+                    otherPK = Long(parent["pk"]);
+            }
+            if (!linked)
+                return false;
+            string reason = "";
+            if (Column("select systemic from " + table + " where pk = @p0", pk) == "1")
+                reason = "این حساب توسط سیستم ساخته شده و از زیر این سرفصل برداشته نمی شود";
+            else if (otherPK == 0)
+                reason = "این حساب زیر سرفصل دیگری قرار ندارد";
+            else if (Long(Scalar("select count(*) from shBody where " + table + " = @p0 and " + hesabTables[level - 1] + " = @p1", pk, parentPK)) > 0)
+                reason = "این حساب زیر این سرفصل در اسناد حسابداری استفاده شده است";
+            if (reason != "")
+            {
+                ShowHesabReason(reason);
+                return false;
+            }
+            Execute("delete from " + table + "Related where " + table + "PK = @p0 and " + relatedParents[level] + " = @p1", pk, parentPK);
+            // the account's own row must not keep pointing at the parent it has left
+            if (hesabParents[level] != "")
+                Execute("update " + table + " set " + hesabParents[level] + " = @p0 where pk = @p1 and " + hesabParents[level] + " = @p2", otherPK, pk, parentPK);
+            return true;
+        }
+
+        public bool UnlinkHesabTafsili1(long pk, long moeenPK) { return UnlinkHesab(3, pk, moeenPK); }
+        public bool UnlinkHesabTafsili2(long pk, long tafsili1PK) { return UnlinkHesab(4, pk, tafsili1PK); }
+        public bool UnlinkHesabTafsili3(long pk, long tafsili2PK) { return UnlinkHesab(5, pk, tafsili2PK); }
+        public bool UnlinkHesabTafsili4(long pk, long tafsili3PK) { return UnlinkHesab(6, pk, tafsili3PK); }
+
+        /// <summary>
         /// Whether the kol has a moeen under it.
         /// </summary>
         public bool KolHasMoeen(long kolPK)
         {
             return Long(Scalar("select count(*) from moeen where kolPK = @p0", kolPK)) > 0;
         }
+
+        /// <summary>
+        /// The accounts a tafsili is under, ordered by code: pk, code and name.
+        /// </summary>
+        private static DataTable ParentsOfHesab(int level, long pk)
+        {
+            string related = hesabTables[level] + "Related";
+            return Select("select p.pk, p.code, p.name from " + hesabTables[level - 1] + " p inner join " + related + " r on r." + relatedParents[level] + " = p.pk where r." + hesabTables[level] + "PK = @p0 order by p.code", pk);
+        }
+
+        public DataTable GetHesabTafsili1Parents(long pk) { return ParentsOfHesab(3, pk); }
+        public DataTable GetHesabTafsili2Parents(long pk) { return ParentsOfHesab(4, pk); }
+        public DataTable GetHesabTafsili3Parents(long pk) { return ParentsOfHesab(5, pk); }
+        public DataTable GetHesabTafsili4Parents(long pk) { return ParentsOfHesab(6, pk); }
 
         /// <summary>
         /// How GetLastLevelHesab orders the accounts.
